GetList gives up on the whole scan as soon as one record fails an optional criterion, even when later records under the same lead field would match. Asking by key 0 for one SSN and one PersonType can therefore return nothing although matching records exist. The full scan, key -1, ignores the criteria object altogether. Callers should be able to ask GetList to pass over records that do not match and keep reading: until the lead field changes for keys 0 to 2, and through the whole file, filtered on the non-blank fields, for key -1. Calls that do not ask must get what they get today.

GetList reads forward along a key and checks each record against the caller's object. In key 0, SSN is the lead field and must match, while ORI, PersonType, ReferenceNum and Seq count only when the caller fills them in. A failure in any of those four sets cminCriteriaMatched to false, and since the while condition tests that flag, the scan is over. That is sensible when the filled-in fields form an unbroken prefix of the key, because everything after the first mismatch is then past the wanted range.

It goes wrong when the caller leaves a gap. Suppose the criteria are SSN "123" and PersonType "V" with ORI, ReferenceNum and Seq blank, and the file holds, in key order, ("123", "A", "S"), ("123", "A", "V"), ("123", "B", "V") and then a record with SSN "456", each triple being SSN, ORI and PersonType. This order assumes ORI comes before PersonType in key 0, which the order of the checks makes probable. The seek lands on the first record, its PersonType "S" differs from "V", the flag drops, and the caller gets an empty list although two records fit.

With skipping requested, the same input behaves differently. The first record leaves the switch without being added, but the flag stays true, so the loop moves on. The second and third are added. The fourth fails the SSN comparison, which sets the flag to false as it does now, and the list comes back with two records. Without the request the result is still the empty list, because the flag then receives false exactly as today.

I want this to be an option and not a changed default. Callers elsewhere in the program use GetList with two arguments and key 0, and some may rely, knowingly or not, on the early stop. An optional trailing bool, skipMismatches, defaulting to false, lets those calls compile as they stand and keeps their results. It does change the compiled signature, so assemblies that call this one have to be rebuilt together with it.

Inside the keyed cases the smallest expression of the idea is to assign skipMismatches to cminCriteriaMatched where false is assigned now. The break that follows leaves the switch in both modes, so the record is never added; the only difference is whether the while condition lets another read happen. The lead-field comparison keeps its hard stop in both modes. Once SSN changes in keys 0 and 2, or PersonType in key 1, no later record along that key should belong to the request, so reading on would only cost time.

The seek needs no change. It starts at the first record greater than or equal to the caller's buffer, where the blank fields should sort lowest. A record that matches every filled-in field and has anything at all in the blank ones should therefore sort at or after that point, so skipping does not miss matches in front of it. One caveat exists already: the comparisons ignore case, while the seek may not, so criteria in a different case from the stored data could begin too late. That affects both modes equally and I leave it alone.

Key -1 needs a decision of its own. Today that branch adds every record and never looks at commonObject, which may be null. If a caller asks for mismatches to be skipped and passes an object, returning the whole file would be a surprising answer. It is also the natural way to search by ORI alone, since ORI is not the lead field of any of the three keys. So in that mode the full scan tests all five fields, each only when non-blank, SSN included because there is no lead field here. A null object, or one with every field blank, still lists everything.

The optional check is currently written out in full eight times across the three cases, and the full scan would need it five more times. I prefer to put the rule in one private helper, FieldDiffers, holding the same expression: trimmed, upper-cased values differ and the criterion is not blank. Since each of the eight lines has to change anyway, calling the helper there keeps the full scan and the keyed scans from drifting apart. A second helper, MatchesAllCriteria, combines the five checks for key -1.

I considered running MatchesAllCriteria in every case, which would be shorter still. It would alter results, though: key 2 deliberately leaves ORI unchecked, and key 1 filters only on ReferenceNum. A caller who fills in ORI and lists by key 2 gets records from any ORI today, and that has to hold. Keeping the checks field by field within each case preserves this. The other route, filtering in the caller after a broader GetList, works only if every caller knows to blank out the fields behind the gap, which is just the trap I want to remove.

Cost is the thing to be honest about. Skipping in a keyed scan reads every remaining record for the lead value, which for an SSN is probably a handful but for PersonType under key 1 may be a large share of the file. The filtered full scan reads everything, as key -1 does already. The parameter comment should say how far each form reads, so that nobody turns it on without thinking.

Several comments stop being true and have to follow. The file header says GetList stops at the first record that fails its criteria, the summary says the -1 scan has no filtering, the loop comment says a record outside the criteria ends the run, the key 0 comment says any mismatch does so, and the remark above GetNext speaks of the unfiltered scan. Each needs wording that covers both modes.

A test should pin the example above with the option off, giving an empty list, and on, giving the two matching records and nothing with SSN "456". It should also cover key 2 with a filled-in ORI that matches no record, to show that ORI stays ignored there. For key -1 it should check three things: criteria without the option list everything, the option with a null object lists everything, and the option with only ORI set lists just that ORI. One point to confirm is that a fresh object's string fields are blank and not null, since the comparisons call Trim on them directly.

@@ -5,7 +5,8 @@
  * file operation, then copy the found record back or clear the object on failure. Every operation
  * stores its outcome in the shared _btrStatus, and later calls read it: Save picks update or
  * insert from the status left by the call before it. GetList walks forward along a key and stops
- * at the first record that fails its field criteria.
+ * at the first record that fails its field criteria, unless the caller asks for such records to
+ * be skipped; it then reads on until the key's lead field changes or a read fails.
  */
 using System;
 using System.Collections.Generic;
@@ -127,12 +128,19 @@
 		}
 
 		/// <summary>
-		/// With keyNumber -1 this is a full scan along key 0 with no filtering, and commonObject
-		/// may be null. With keys 0 to 2 the object's buffer seeds a GetGreaterOrEqual seek.
-		/// Another key throws only once the first read succeeds; if that read fails, an empty list
-		/// is returned without throwing.
-		/// </summary>
-		public List<QuaveVik.Zalvero.Common.Objects.Nms1> GetList(QuaveVik.Zalvero.Common.Objects.Nms1 commonObject, short keyNumber) {
+		/// With keyNumber -1 this is a full scan along key 0, unfiltered unless skipMismatches is
+		/// set, and commonObject may be null. With keys 0 to 2 the object's buffer seeds a
+		/// GetGreaterOrEqual seek. Another key throws only once the first read succeeds; if that
+		/// read fails, an empty list is returned without throwing.
+		/// </summary>
+		/// <param name="skipMismatches">
+		/// When false, a record that fails an optional field ends a keyed scan. When true, that
+		/// record is left out and the scan reads on through every record with the same lead field,
+		/// which finds matches lying behind a field left blank in commonObject. With keyNumber -1,
+		/// true reads the whole file and lists the records that match every non-blank field of
+		/// commonObject.
+		/// </param>
+		public List<QuaveVik.Zalvero.Common.Objects.Nms1> GetList(QuaveVik.Zalvero.Common.Objects.Nms1 commonObject, short keyNumber, bool skipMismatches = false) {
 			if (keyNumber < -1)
 				throw new ArgumentOutOfRangeException("keyNumber");
 
@@ -149,8 +157,8 @@
 				base._btrStatus = base._datFile.GetGreaterOrEqual(keyNumber);
 			}
 
-			// Runs until a read fails, such as at the end of the file, or a record falls outside
-			// the criteria.
+			// Runs until a read fails, such as at the end of the file, or a record ends the scan: any
+			// mismatch in a keyed scan does so, but with skipMismatches only one in the lead field.
 			while ((base._btrStatus == BtrStatus.NoError) && cminCriteriaMatched) {
 				// This object only holds a copy of the current record for the comparisons and is
 				// disposed each pass; the list gets a separate object from GetRecordData.
@@ -160,19 +168,23 @@
 				switch (keyNumber) 
 				{
 					case -1: {
+// commonObject is looked at only when mismatches are to be skipped; otherwise, or when it is
+// null, every record is listed.
+if (skipMismatches && commonObject != null && !MatchesAllCriteria(objectKeyCheck, commonObject)) { break; }
 objectList.Add(GetRecordData());
 break;
 					}
 					case 0: {
 // Comparisons trim and ignore case. SSN must match; ORI, PersonType, ReferenceNum and Seq are
-// checked only when non-blank in commonObject. Any mismatch ends the whole scan rather than
-// skipping the record. Example: SSN "123" with every other field blank collects every record with
-// SSN "123" until the first record with a different SSN.
+// checked only when non-blank in commonObject. A mismatch in one of those four ends the whole
+// scan, unless skipMismatches is set, which leaves out that record and reads on. Example: SSN
+// "123" with every other field blank collects every record with SSN "123" until the first record
+// with a different SSN, which ends the scan either way.
 if (objectKeyCheck.SSN.Trim().ToUpper() == commonObject.SSN.Trim().ToUpper()) {
-if (objectKeyCheck.ORI.Trim().ToUpper() != commonObject.ORI.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.ORI.Trim())) { cminCriteriaMatched = false; break; }
-if (objectKeyCheck.PersonType.Trim().ToUpper() != commonObject.PersonType.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.PersonType.Trim())) { cminCriteriaMatched = false; break; }
-if (objectKeyCheck.ReferenceNum.Trim().ToUpper() != commonObject.ReferenceNum.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.ReferenceNum.Trim())) { cminCriteriaMatched = false; break; }
-if (objectKeyCheck.Seq.Trim().ToUpper() != commonObject.Seq.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Seq.Trim())) { cminCriteriaMatched = false; break; }
+if (FieldDiffers(objectKeyCheck.ORI, commonObject.ORI)) { cminCriteriaMatched = skipMismatches; break; }
+if (FieldDiffers(objectKeyCheck.PersonType, commonObject.PersonType)) { cminCriteriaMatched = skipMismatches; break; }
+if (FieldDiffers(objectKeyCheck.ReferenceNum, commonObject.ReferenceNum)) { cminCriteriaMatched = skipMismatches; break; }
+if (FieldDiffers(objectKeyCheck.Seq, commonObject.Seq)) { cminCriteriaMatched = skipMismatches; break; }
 				
 				objectList.Add(GetRecordData());
 				break;
@@ -184,7 +196,7 @@
 					case 1: {
 // Key 1 uses PersonType as the required field and ReferenceNum as the only optional filter.
 if (objectKeyCheck.PersonType.Trim().ToUpper() == commonObject.PersonType.Trim().ToUpper()) {
-if (objectKeyCheck.ReferenceNum.Trim().ToUpper() != commonObject.ReferenceNum.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.ReferenceNum.Trim())) { cminCriteriaMatched = false; break; }
+if (FieldDiffers(objectKeyCheck.ReferenceNum, commonObject.ReferenceNum)) { cminCriteriaMatched = skipMismatches; break; }
 				
 				objectList.Add(GetRecordData());
 				break;
@@ -196,9 +208,9 @@
 // Key 2 requires SSN and filters on PersonType, ReferenceNum and Seq when they are non-blank;
 // unlike key 0, ORI is not checked.
 if (objectKeyCheck.SSN.Trim().ToUpper() == commonObject.SSN.Trim().ToUpper()) {
-if (objectKeyCheck.PersonType.Trim().ToUpper() != commonObject.PersonType.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.PersonType.Trim())) { cminCriteriaMatched = false; break; }
-if (objectKeyCheck.ReferenceNum.Trim().ToUpper() != commonObject.ReferenceNum.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.ReferenceNum.Trim())) { cminCriteriaMatched = false; break; }
-if (objectKeyCheck.Seq.Trim().ToUpper() != commonObject.Seq.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Seq.Trim())) { cminCriteriaMatched = false; break; }
+if (FieldDiffers(objectKeyCheck.PersonType, commonObject.PersonType)) { cminCriteriaMatched = skipMismatches; break; }
+if (FieldDiffers(objectKeyCheck.ReferenceNum, commonObject.ReferenceNum)) { cminCriteriaMatched = skipMismatches; break; }
+if (FieldDiffers(objectKeyCheck.Seq, commonObject.Seq)) { cminCriteriaMatched = skipMismatches; break; }
 				
 				objectList.Add(GetRecordData());
 				break;
@@ -211,7 +223,7 @@
 
 				} // using objectKeyCheck
 
-				// Moves along the key used for the seek; the unfiltered scan follows key 0.
+				// Moves along the key used for the seek; the full scan follows key 0.
 				if (keyNumber == -1) { base._btrStatus = base._datFile.GetNext(0); } else { base._btrStatus = base._datFile.GetNext(keyNumber); }
 			}
 			#endregion
@@ -275,6 +287,27 @@
 		#endregion
 
 		#region < Private/Subtending Method(s) >
+		/// <summary>
+		/// A blank criterion accepts any value, so only a non-blank one can differ. Both values are
+		/// trimmed and compared without regard to case.
+		/// </summary>
+		private static bool FieldDiffers(string recordValue, string criterion)
+		{
+			return recordValue.Trim().ToUpper() != criterion.Trim().ToUpper() && !string.IsNullOrEmpty(criterion.Trim());
+		}
+
+		/// <summary>
+		/// For the full scan, which has no lead field: all five fields are optional, SSN included.
+		/// </summary>
+		private static bool MatchesAllCriteria(QuaveVik.Zalvero.Common.Objects.Nms1 record, QuaveVik.Zalvero.Common.Objects.Nms1 criteria)
+		{
+			return !FieldDiffers(record.SSN, criteria.SSN)
+				&& !FieldDiffers(record.ORI, criteria.ORI)
+				&& !FieldDiffers(record.PersonType, criteria.PersonType)
+				&& !FieldDiffers(record.ReferenceNum, criteria.ReferenceNum)
+				&& !FieldDiffers(record.Seq, criteria.Seq);
+		}
+
 		/// <summary>
 		/// Builds a new object for each record so entries in GetList's result do not share a
 		/// buffer.
